Create_Line_Chart accepts an X axis title and a Y axis title, and the class exposes a full set of axis settings: fonts, auto-size flags, Y min/max, the date window, the date label format, label rotation and major grid lines with colours. None of them reach the chart. The returned chart has only a title and a legend, so date values show as raw numbers and the caller's ranges are ignored.

The chart should come back with one X axis and one Y axis that follow the passed titles and those settings. The axes should be in place even when the legend setup fails.

Create_Line_Chart builds an SKCartesianChart and sets only its title, legend position, legend text size and legend paint. The parameters XAxsis_Title and YAxsis_Title are accepted and then dropped. The axis fields are in the same state: YAxis_Font, YAxis_AutoSize, dblminValue, dblmaxValue, YAxis_DrawMajorGrid, YAxis_MajorGridLineColor, YAxis_MajorGrid_TickInterval, XAxis_Font, XAxis_AutoSize, XAxsis_DateTime, LabelRotateAngle, DateTimeFormat, minValue, maxValue, XAxis_DrawMajorGrid and XAxis_MajorGridLineColor are public with defaults, but the method never reads them. A caller who sets them gets nothing. The chart then probably falls back to the library's default axes: plain numeric labels, automatic ranges and theme grid lines.

The gap matters most for the date axis. The fields say the X axis is a DateTime axis by default, formatted "dd-HH:mm:ss" and running over a five-minute window. Suppose a series plots a point at the 5th at 14:07:09 and, as is usual with LiveCharts date axes, uses the DateTime tick count as the X value. A default axis labels that point with a number in the hundreds of quadrillions instead of "05-14:07:09". The reports that use this class probably want the readable form.

My plan is two private builders, one per axis, each returning a LiveChartsCore.SkiaSharpView.Axis. Create_Line_Chart assigns each as a one-element array to objChart.XAxes and objChart.YAxes. That keeps the method body short, and I could add per-axis settings later without touching the title and legend code. The other option is to build the axes inline in the try block, next to the label setup. That would bury a long run of conditionals among the legend lines and make the method harder to read, so I am not taking it.

Ordering inside the try block matters. Legend_Font starts as null, and reading its Size throws, which the catch turns into the out exception. If the axes were set after the legend lines, a caller who forgets the legend font would lose the axes as well as the legend. I assign the axes directly after objChart.Title and before the legend lines, so a failure there still leaves a chart with title and axes. The comment about Legend_Font needs updating to say what is already in place when it throws. The comment about both out values being assigned before the try block stays true.

On the X axis, Name takes the passed title, and NameTextSize and TextSize take XAxis_Font.Size, which is 6 by default. LabelsRotation takes LabelRotateAngle, so 270 by default. When XAxsis_DateTime is true, the Labeler reads the value as DateTime ticks and formats it with DateTimeFormat. When XAxis_AutoSize is also false, MinLimit and MaxLimit take minValue.Ticks and maxValue.Ticks. I apply the window only in date mode because minValue and maxValue are DateTime fields. They mean nothing on a plain numeric X axis, and applying their ticks there would shift the view somewhere absurd.

The labeler needs care at the edges, because the chart asks it for labels at separator positions that can lie outside real data. Such positions can be negative or NaN. new DateTime with a negative tick count throws, and a throw inside a labeler would happen during drawing, far from the try block. A small formatting helper returns an empty string when the value is NaN, below DateTime.MinValue.Ticks, or at or above DateTime.MaxValue.Ticks. I compare with greater-or-equal at the top because the maximum tick count rounds when stored as a double. A strict comparison could let through a value that casts to a long past the limit. Anything strictly below that double casts to a valid tick count.

On the Y axis, Name and both text sizes come from YAxsis_Title and YAxis_Font.Size, 10.25 by default. When YAxis_AutoSize is false, MinLimit and MaxLimit take dblminValue and dblmaxValue, so by default the axis is pinned to 0 through 100. In the same case MinStep takes YAxis_MajorGrid_TickInterval if it is above zero. I leave the step alone while auto-sizing. A minimum step of 1 on data that ranges over fractions would collapse the labels to one or two, and auto-size should mean the library picks the spacing. The two doc comments on the Y range and the X window gain a sentence saying they apply only when the matching auto-size flag is false, since that is now how they work.

For grid lines, each axis sets ShowSeparatorLines from its DrawMajorGrid flag. When the flag is on, SeparatorsPaint becomes a SolidColorPaint in the configured colour. The colour fields are Syncfusion.Drawing.Color, so a small helper converts them to SKColor from their R, G, B and A components. That helper still has to be checked against the Syncfusion colour type, though it probably mirrors the System.Drawing members. The defaults leave both major grids off, so a default chart now draws without separator lines. That follows what the fields have always claimed.

Some settings stay out of scope. Neither the minor-grid settings nor Chart_Type has an obvious single counterpart in what this method uses today, and the legend and tooltip fields belong to another concern. The caller that builds report graphs sets Chart.LegendPosition from Legend_Position on its own chart. That read still compiles and returns the same value, because no field changes name, type or default.

A test should pin the following. With default settings and titles "Time" and "Value", the returned chart has exactly one X axis named "Time" and one Y axis named "Value". The X axis has text size 6 and rotation 270, and the Y axis has text size 10.25 and no limits. After setting YAxis_AutoSize to false, the Y axis has limits 0 and 100 and a minimum step of 1. With XAxis_AutoSize false, the X limits equal the ticks of minValue and maxValue. The X labeler turns the ticks of a date on the 5th at 14:07:09 into "05-14:07:09", and turns -1 and NaN into empty strings. Finally, with Legend_Font left null, the out exception is set and the chart still carries both axes.

@@ -38,9 +38,15 @@
             labelVisual.Padding = new LiveChartsCore.Drawing.Padding(15);
 
             objChart.Title = labelVisual;
+
+            // The axes are set before the legend so they are kept even if the legend setup fails.
+            objChart.XAxes = new[] { Build_X_Axis(XAxsis_Title) };
+            objChart.YAxes = new[] { Build_Y_Axis(YAxsis_Title) };
+
             objChart.LegendPosition = Legend_Position;
             // Legend_Font starts as null, so it needs a font assigned before this call; otherwise
-            // reading Size throws and the error comes back in exception.
+            // reading Size throws and the error comes back in exception, with the title and axes
+            // already in place on the chart.
             objChart.LegendTextSize = Legend_Font.Size;
             objChart.LegendTextPaint = new LiveChartsCore.SkiaSharpView.Painting.SolidColorPaint(SKColors.Black);
 
@@ -50,6 +56,67 @@
             exception = ex;
         }
 
+    }
+
+    private Axis Build_X_Axis(string title)
+    {
+        Axis axis = new Axis();
+        axis.Name = title;
+        axis.NameTextSize = XAxis_Font.Size;
+        axis.TextSize = XAxis_Font.Size;
+        axis.LabelsRotation = LabelRotateAngle;
+
+        if (XAxsis_DateTime)
+        {
+            // Values on a date axis are DateTime ticks.
+            axis.Labeler = value => Format_DateTime_Label(value);
+            if (!XAxis_AutoSize)
+            {
+                axis.MinLimit = minValue.Ticks;
+                axis.MaxLimit = maxValue.Ticks;
+            }
+        }
+
+        axis.ShowSeparatorLines = XAxis_DrawMajorGrid;
+        if (XAxis_DrawMajorGrid)
+            axis.SeparatorsPaint = new LiveChartsCore.SkiaSharpView.Painting.SolidColorPaint(To_SKColor(XAxis_MajorGridLineColor));
+
+        return axis;
+    }
+
+    private Axis Build_Y_Axis(string title)
+    {
+        Axis axis = new Axis();
+        axis.Name = title;
+        axis.NameTextSize = YAxis_Font.Size;
+        axis.TextSize = YAxis_Font.Size;
+
+        if (!YAxis_AutoSize)
+        {
+            axis.MinLimit = dblminValue;
+            axis.MaxLimit = dblmaxValue;
+            if (YAxis_MajorGrid_TickInterval > 0)
+                axis.MinStep = YAxis_MajorGrid_TickInterval;
+        }
+
+        axis.ShowSeparatorLines = YAxis_DrawMajorGrid;
+        if (YAxis_DrawMajorGrid)
+            axis.SeparatorsPaint = new LiveChartsCore.SkiaSharpView.Painting.SolidColorPaint(To_SKColor(YAxis_MajorGridLineColor));
+
+        return axis;
+    }
+
+    private string Format_DateTime_Label(double value)
+    {
+        // Separator positions outside the valid DateTime range get no label instead of throwing.
+        if (double.IsNaN(value) || value < DateTime.MinValue.Ticks || value >= DateTime.MaxValue.Ticks)
+            return string.Empty;
+        return new DateTime((long)value).ToString(DateTimeFormat);
+    }
+
+    private SKColor To_SKColor(Color color)
+    {
+        return new SKColor(color.R, color.G, color.B, color.A);
     }
 
     public bool ShowToolTips = true;
@@ -67,7 +134,7 @@
     public Color YAxis_MajorGridLineColor = Color.LightGray;
     public int YAxis_MajorGrid_TickInterval = 1;
     /// <summary>
-    /// The default Y range runs from 0 to 100.
+    /// The default Y range runs from 0 to 100. It is applied only when YAxis_AutoSize is false.
     /// </summary>
     public Double dblminValue = 0;
     public Double dblmaxValue = 100;
@@ -88,6 +155,7 @@
 
     /// <summary>
     /// The default X window lasts five minutes and starts when the object is created.
+    /// It is applied only when XAxsis_DateTime is true and XAxis_AutoSize is false.
     /// </summary>
     public DateTime minValue = DateTime.Now;
     public DateTime maxValue = DateTime.Now.AddMinutes(5);
